The dissolve always lasts about one second, starts the moment it is triggered, and always destroys the object 0.4 seconds after the fade ends. None of this timing can be changed per object. A large boss and a small rocket therefore dissolve at the same pace, and the effect cannot be held back briefly, for example until a hit flash has played. The fade length, a wait before the fade begins, and the delay before destruction should be settable per object. Existing objects must keep today's timing.

Today `DissolveSelf` moves the shader value with a local `localTimer`. For a forward dissolve it starts at 0 and adds `Time.deltaTime` each frame until it reaches 1. For a backward dissolve it starts at 1 and subtracts until it reaches 0. In both cases the timer is clamped so that the last value written is exactly the end value. Because the timer is both the elapsed time and the shader value, the fade can only ever take one second. After the loop, `Invoke("DestroySelf", 0.4f)` schedules destruction with a literal delay. The only knobs are the textures, the shader names and the direction.

That is the gap: fade length, start time and destroy delay are fixed in the code rather than in the component. I want three public fields next to `bDissolveForward`. `dissolveDuration` defaults to 1, `dissolveStartDelay` defaults to 0, and `destroyDelay` defaults to 0.4. The defaults equal today's behaviour. The one known caller sets the shader, the two property names and `bDissolveForward` and nothing else, so it keeps exactly what it gets today. Prefabs serialized before these fields existed also keep today's timing, because Unity keeps the initializer value for fields absent from saved data.

For the duration I have two options. The first keeps `localTimer` in seconds, loops until it reaches the duration, and divides when setting the float. That means touching both `SetFloat` loops as well as the loop bounds and clamps. The second keeps `localTimer` as the normalized fraction it already is and only changes how much it moves per frame: `Time.deltaTime / duration`. I prefer the second. The bounds, the clamps, the `WaitForEndOfFrame` and both material loops stay as they are. The guarantee that the final value is exactly 1 or 0 also stays intact, because the clamp is still against 1 and 0.

With the default duration of 1, dividing by 1.0f is exact in floating point. Every value written is therefore bit-identical to today's, not just approximately equal. At 50 frames per second, a `deltaTime` of 0.02 gives forward values of 0.02, 0.04 and so on up to 1 over about 50 frames, both now and after the change. With `dissolveDuration` set to 2 and the same frame rate, each step becomes 0.01. The fade then takes about 100 frames. With a `deltaTime` around 0.033, a one second fade takes roughly 30 steps and a two second fade roughly 60 steps of half the size. I will update the existing comment about 30 steps to say it describes the one second case.

A duration of zero or less must not reach the division, since the step would be infinite or negative. A negative step would make the forward loop run forever, because the timer would move away from 1. I capture `dissolveDuration` into a local `duration` once, so a change made mid-fade cannot switch branches partway through. If `duration <= 0`, I write the end value to every material straight away: 1 forward, 0 backward. I then fall through to the destroy scheduling. The branch goes in front of the existing `if(bDissolveForward)`, which becomes an `else if`.

A very small positive duration, such as 0.001, needs no special case. The first step overshoots, the existing clamp pins it to 1 or 0, and the loop ends after a single frame.

The start delay goes after the materials have been switched to `dissolveShader` and given their starting value, and before the fade loop. The object therefore shows the dissolve shader at its start value during the wait, which is what you want when holding the effect for a beat. It is a plain `WaitForSeconds` wrapped in `dissolveStartDelay > 0`, so the default of 0 adds no yield. The coroutine then runs synchronously up to its first `WaitForEndOfFrame`, exactly as now. `WaitForSeconds` uses scaled time, like the `Time.deltaTime` the fade already uses, so pausing with time scale affects the wait and the fade alike.

The destroy delay replaces the 0.4f literal with `Mathf.Max(0f, destroyDelay)`. Clamping at zero keeps a mistyped negative value from depending on how `Invoke` treats negative times; it simply means destroy on the next opportunity. `Mathf` lives in `UnityEngine`, which the file already imports and uses for `Random.Range`, so no new import is needed. The `bDestroyAfterDissolve` check around the `Invoke` stays as it is.

I could have merged the two nearly identical loops into a single loop running from a start value to an end value, since the code suggests it. That restructuring is not needed for configurable timing. It would also make it harder to see that default behaviour is unchanged, so I leave both loops in their current shape and touch only the step size.

The header comment currently promises "about one second" and destruction "0.4 seconds later". Both become false once the timing is configurable. I will rewrite them to name the three fields and their defaults, including the instant case for a zero or negative duration. The new fields get short comments in the same style as the rest of the file. The comment above the forward clamp gets a note that `localTimer` is the fraction done.

Edge cases to think through. A negative `dissolveStartDelay` is skipped by the `> 0` check. A duration of exactly 0 goes through the instant branch and never divides. A backward dissolve with duration 3 starts at 1 and steps down by `deltaTime / 3`, ending exactly at 0 because of the existing clamp. When `bDestroyAfterDissolve` is true, the object still disappears after the new delay, whatever the duration.

A test should pin four things. With default fields, the sequence of values per frame equals the old sequence and destruction is scheduled 0.4 seconds after the last write. With `dissolveDuration` of 2, the last value is exactly 1 and it arrives after roughly twice as many frames. With `dissolveDuration` of 0, every material holds the end value immediately and the loop never runs. With `dissolveStartDelay` set, the value stays at its start value until the delay elapses.

@@ -1,8 +1,10 @@
 /*
  * Dissolves every renderer under this object, including inactive ones. Each material is switched
  * to dissolveShader with one random texture shared by all. The shader value is then moved from 0
- * to 1, or from 1 to 0 when bDissolveForward is false, over about one second. The object is
- * destroyed 0.4 seconds later.
+ * to 1, or from 1 to 0 when bDissolveForward is false. The fade can wait dissolveStartDelay
+ * seconds after the shader switch, then lasts about dissolveDuration seconds (one by default,
+ * instantly when zero or less). The object is destroyed destroyDelay seconds later (0.4 by
+ * default).
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
 	Material[] materials;
 	
 	public bool bDissolveForward;
+	
+	// Seconds the shader value takes to travel between 0 and 1. Zero or less jumps straight to the end value.
+	public float dissolveDuration = 1f;
+	
+	// Seconds to wait after the shader switch before the fade starts.
+	public float dissolveStartDelay = 0f;
+	
+	// Seconds between the end of the fade and the destruction of the object.
+	public float destroyDelay = 0.4f;
 	
 	public void DissolveAndDestroy()
 	{
@@ -60,14 +71,29 @@
 			}
 		}
 		
-		if(bDissolveForward)
+		if(dissolveStartDelay > 0)
+		{
+			yield return new WaitForSeconds(dissolveStartDelay);
+		}
+		
+		float duration = dissolveDuration;
+		if(duration <= 0)
+		{
+			// No fade: apply the end value at once.
+			for(int i = 0; i < materials.Length; i++)
+			{
+				materials[i].SetFloat(dissolveShaderValueName, bDissolveForward ? 1 : 0);
+			}
+		}
+		else if(bDissolveForward)
 		{
 			float localTimer = 0;
 			while(localTimer < 1)
 			{
-				localTimer += Time.deltaTime;
-				// Clamping makes the final value exactly 1. At 30 frames per second the fade takes
-				// about 30 steps of roughly 0.033.
+				// localTimer is the fraction of the fade done, so each frame advances it by deltaTime / duration.
+				localTimer += Time.deltaTime / duration;
+				// Clamping makes the final value exactly 1. At 30 frames per second a one second fade
+				// takes about 30 steps of roughly 0.033; a two second fade takes about 60 of half that.
 				if(localTimer > 1)
 				{
 					localTimer = 1;
@@ -87,7 +113,7 @@
 			float localTimer = 1;
 			while(localTimer > 0)
 			{
-				localTimer -= Time.deltaTime;
+				localTimer -= Time.deltaTime / duration;
 				if(localTimer < 0)
 				{
 					localTimer = 0;
@@ -105,7 +131,7 @@
 		
 		if(bDestroyAfterDissolve)
 		{
-			Invoke("DestroySelf", 0.4f);
+			Invoke("DestroySelf", Mathf.Max(0f, destroyDelay));
 		}
 	}
 
